A product-info result row always puts the complete list of question names in its first info line, however long that list is, and collapsed and expanded rows look the same. Results with many questions therefore make the list hard to scan. A collapsed row should show only a short preview of a long question list, with a clear sign wherever text is left out, and an expanded row should show the full list. When the user is searching and the text occurs among the question names, the preview should include that occurrence. Short lists should look as they do today.

OnUpdate receives three things: the item, whether the row is expanded, and the text being searched for. Today the first info line uses only the item. Both branches on CountQuestions pass item.QuestionsNames to SetInfo unchanged and differ only in the label. The expansion flag plays no part in that line, so a result covering a dozen questions writes the same long string into Info1Widget whether the row is open or closed.

That is the awkward part. The row is a summary: customer, date, questions, and who completed it. The customer and the date are short by nature, but the question list grows with the questionnaire. The holder already receives the collapsed or expanded state, which is exactly the signal needed to decide how much of the list to show. What is missing is a rule that turns the full list into a preview.

I want that rule to live in one private static function that takes the names, the flag and the searched text and returns a string. It touches no widget, so its behaviour depends only on its arguments. OnUpdate then needs a single SetInfo call for the first line, with the label chosen beforehand. The choice between plural and singular stays as it is: more than one question gives the plural resource, anything else the singular.

The obvious alternative is to show the first two or three question names and a count of the rest, since CountQuestions is at hand. That would mean splitting QuestionsNames, and I would have to rely on whichever separator the item uses to join them. A question name that contains that separator would be cut in the wrong place. A limit in characters, moved to the nearest space, needs no such knowledge. I also prefer it to an ellipsis setting on the widget, because a widget that trims the end knows nothing about the search and would happily hide the very words the user typed.

The search matters because the customer name is currently the only text on the row that receives the highlighted text. If a result is in the list because of one of its questions, a preview that always starts at the first character could drop the reason the row is there. So the function looks for the searched text, ignoring case, and if the match ends beyond the limit it starts the preview shortly before the match. I do not add highlighting to the info line itself: SetInfo is called with a widget, a label, a text and a colour, and I see no reason to assume it can mark part of the text.

For the numbers I take 80 characters for the preview and 20 characters of lead before a match. Together they guarantee that a searched text of up to 60 characters fits whole after the lead. The start is also held back so that a match near the end of the list still fills the preview instead of leaving a short tail. The start then moves forward to the next word, but never past the match, and the end moves back to the last space, but never into the match. If there is no usable space, the cut falls exactly at the limit.

Take a list of 200 characters with no search, where the last space at or before position 80 is at position 74. The present lines show all 200 characters in a collapsed row. With the new rule the collapsed row shows the first 74 followed by three dots, and the expanded row still shows all 200. A list of 60 characters comes out identical in both states, with no dots.

Now take the same 200 characters and a five-letter search that matches at position 150. The match ends at 155, beyond 80, so the start is the smaller of 130 and 120, which is 120, and then moves to the next word if a space lies between there and the match. The preview runs to the end of the list, so it carries dots in front and none behind. A preview taken only from the beginning would have missed the match entirely.

The edge cases are mostly about absent values. Null or empty question names go back to SetInfo untouched, just as they do now. A null or empty search counts as no match, and so does a search that does not occur in the names; in both cases the preview starts at the beginning. Since the text is worked out afresh on every update, a reused row cannot keep a preview that belongs to another item.

One point needs checking on a device. InitializeViews hides the options button, so I have to confirm that a user can still expand these rows, probably by tapping them, and that expanding triggers another update. If it did not, the full list would be out of reach from the row. ProductsInfoResultsFragment creates the holder from a row view and its presenter and registers the type for its tabular layout; neither constructor changes, so both keep working.

Tests should pin down the preview text. Useful cases are a list of exactly 80 characters, which stays whole, and one of 81, which does not; an expanded row with a long list; a match that straddles position 80; a match in the last few characters; a search in different letter case; and a long list without any spaces. In each collapsed case the text without the dots must be at most 80 characters, and any searched text of up to 60 characters found in the names must appear in it complete.

@@ -3,6 +3,8 @@
  * appear, and OnUpdate fills them from a ProductInfoResultRowItem each time the row is bound. The
  * property-display, menu-action and display-property overrides return empty values, a completed
  * task or null. The row therefore shows an icon, two text lines and up to two info lines.
+ * A collapsed row shortens a long list of question names, keeping the searched text in view; an
+ * expanded row shows the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     class ProductInfoResultRowItemHolder : DocumentRowItemHolder<ProductInfoResultRowItem, ProductsInfoResultsPresenter>
     {
+        // Most characters of the question names that a collapsed row shows.
+        private const int CollapsedQuestionsLength = 80;
+        // Most characters kept before the searched text when the preview does not start at the beginning.
+        private const int MatchLeadLength = 20;
+        // Marks each end of the preview where text was left out.
+        private const string OmittedTextMark = "...";
+
         public ProductInfoResultRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -32,7 +41,8 @@
         {
             base.InitializeViews();
             // Hides the options button and the properties panel and shows only the first two info
-            // lines; OnUpdate can hide Info2 again when there is no employee name.
+            // lines; OnUpdate can hide Info2 again when there is no employee name, and shortens the
+            // text of Info1 while the row is collapsed.
             ButtonOptionsWidget.SetVisible(false);
             SetPropertiesPanelVisible(false);
             Info1Widget.SetVisible(true);
@@ -61,6 +71,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Fills the row from the item. The expanded state decides whether the question names are
+        /// shown in full or as a preview.
+        /// </summary>
         protected override void OnUpdate(ProductInfoResultRowItem item, bool isExpanded, string highlightedText)
         {
             IconWidget.SetImageResource(Resource.Drawable.ic_questionnaire_ready);
@@ -72,14 +86,11 @@
 
             // Picks the plural label when more than one question is counted. For example,
             // CountQuestions 3 uses the plural resource, while 1 or 0 use the singular one.
-            if (item.CountQuestions > 1)
-            {
-                SetInfo(Info1Widget, Resources.ProductInfo_QProductInfoPlural, item.QuestionsNames, UIHelper.PrimaryColor);
-            }
-            else
-            {
-                SetInfo(Info1Widget, Resources.ProductInfo_QProductInfo, item.QuestionsNames, UIHelper.PrimaryColor);
-            }
+            var questionsLabel = item.CountQuestions > 1
+                ? Resources.ProductInfo_QProductInfoPlural
+                : Resources.ProductInfo_QProductInfo;
+            string questionsText = GetQuestionsText(item.QuestionsNames, isExpanded, highlightedText);
+            SetInfo(Info1Widget, questionsLabel, questionsText, UIHelper.PrimaryColor);
             string sInfo = item.EmployeeName;
             // Visibility is set on every update, so an empty or null name hides the line even if
             // an earlier update showed it.
@@ -90,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns all question names for an expanded row or a short list, otherwise a preview that
+        /// contains the searched text when it occurs in the names.
+        /// </summary>
+        private static string GetQuestionsText(string questionsNames, bool isExpanded, string highlightedText)
+        {
+            if (isExpanded || string.IsNullOrEmpty(questionsNames) || questionsNames.Length <= CollapsedQuestionsLength)
+            {
+                return questionsNames;
+            }
+
+            int matchStart = string.IsNullOrEmpty(highlightedText)
+                ? -1
+                : questionsNames.IndexOf(highlightedText, StringComparison.OrdinalIgnoreCase);
+            int matchEnd = matchStart < 0 ? 0 : matchStart + highlightedText.Length;
+
+            int start = 0;
+            if (matchEnd > CollapsedQuestionsLength)
+            {
+                // Starts shortly before the match, at the next word if one begins before it.
+                start = Math.Max(0, Math.Min(matchStart - MatchLeadLength, questionsNames.Length - CollapsedQuestionsLength));
+                start = Math.Max(start, questionsNames.IndexOf(' ', start, matchStart - start) + 1);
+            }
+
+            int end = Math.Min(start + CollapsedQuestionsLength, questionsNames.Length);
+            if (end < questionsNames.Length)
+            {
+                // Ends at the last whole word, unless that would cut into the match.
+                int lastSpace = questionsNames.LastIndexOf(' ', end, end - start);
+                if (lastSpace >= matchEnd)
+                {
+                    end = lastSpace;
+                }
+            }
+
+            string prefix = start > 0 ? OmittedTextMark : string.Empty;
+            string suffix = end < questionsNames.Length ? OmittedTextMark : string.Empty;
+            return prefix + questionsNames.Substring(start, end - start) + suffix;
+        }
+
         protected override IList<string> ProvideDisplayProperties()
         {
             return null;
